Changing the size of a color array treats its contents as a plain list. Growing leaves the new entries at the empty default color, and shrinking cuts off the upper end of the palette. For an array holding a continuous scale, that ruins the scale, and the owner has to fill it again from the original colors, which may no longer be at hand. Let users choose, per array, that a resize keeps the whole palette from first to last color, spread over the new number of entries. Arrays that do not ask for this must resize exactly as now.

The resize step hands the work to Array.Resize on FColArray and then records the new count in FNColors. That preserves entries by index: whatever sits in the first slots stays there, anything beyond the smaller length is lost, and any slot gained on growth is default(TColor). For a set of unrelated colors this is right. For a gradient it is not, because the meaning of an entry there is its relative position between the first and last color, not its absolute index.

Take three entries A, B, C grown to five. At present the result is A, B, C, default, default, so the top two fifths of the scale are blank. Shrinking five entries A, B, C, D, E to three currently gives A, B, C, and the colors for the highest values are gone. What I want instead is A, a halfway blend of A and B, B, a halfway blend of B and C, C in the first case, and A, C, E in the second.

This has to be opt-in. The color scale and the contour plot in this program both create a TColorArray and attach a change handler, and neither asks for anything special on resize. Some code probably also relies on entries keeping their index when the array grows. So I add a Boolean property, StretchOnResize, backed by a field that starts as false, and with it off the resize takes the same Array.Resize call as today. Setting the property does not touch the colors and fires no Changed; it only decides what the next resize does.

The alternative is to remember the colors last used to fill the array and repeat the fill after each resize. That would reproduce a filled gradient more exactly, but it breaks down as soon as single entries are set, or colors are copied in or loaded from a file, since the remembered list no longer describes the contents. Resampling the entries that are actually there works whatever their origin, and it needs no extra state beyond the flag.

The resampling maps the new zero-based index i to the old position i * (old count - 1) / (new size - 1), so the first and last entries land exactly on the old ends. When the position is a whole number I copy the old entry untouched rather than blend with weight zero, which keeps exact hits exact and also means the last entry never looks one slot past the end. Otherwise InterpolateColor blends the two neighbours by the fractional part. The multiplication is done in double so that large arrays cannot overflow an int.

Two small sizes need thought. A new size of one would divide by zero, so the position is fixed at zero and the first color is kept, which is also what the plain resize gives. An old count of one makes every position zero, so the single color fills the whole array. The helper must run before FNColors is updated, because it reads the old count; the existing order, with the count assigned after the array, already suits that. It builds a separate array, so a failure partway leaves the old colors in place.

There are limits worth accepting. Shrinking and growing again loses detail, because shrinking samples single positions rather than averaging. A palette made of distinct bands gets blended colors at some band edges when it is stretched. Loading from a file with AdjustSize also resizes the array, so entries outside the file's range would be stretched too when the option is on; I say so in the comment describing the format, since that is where someone would look.

Tests should pin the three-to-five and five-to-three cases with the option on, checking the ends and the exact hits for equality and the in-between entries against InterpolateColor at 0.5. They should also cover resizing to one and from one, and confirm that with the option off growth still leaves default entries at the end. A handler count of one Changed per resize in both modes is worth checking as well.

@@ -18,6 +18,7 @@
         //  `FNColors`  is the actual number of colors in the array
         private TColor[] FColArray;
         private int /* integer */ FNColors;
+        private bool FStretchOnResize;
         private TNotifyEvent FOnChange;
         private bool Disposed_;
 
@@ -37,9 +38,17 @@
                 {
                     try
                     {
-                        // Array.Resize keeps the existing colors up to the smaller length; slots
-                        // added on growth start as default(TColor).
-                        Array.Resize(ref FColArray, size);
+                        if (FStretchOnResize)
+                        {
+                            // Needs the old FNColors, so this must come before it is updated.
+                            FColArray = StretchColors(size);
+                        }
+                        else
+                        {
+                            // Array.Resize keeps the existing colors up to the smaller length;
+                            // slots added on growth start as default(TColor).
+                            Array.Resize(ref FColArray, size);
+                        }
                         (this).FNColors = size;
                         b = true;
                         Changed();
@@ -54,6 +63,30 @@
             }
 
             return b;
+        }
+
+        // This returns the present colors spread evenly over <size> elements. The first and
+        // last colors stay at the ends; a single element gets the first color.
+        private TColor[] StretchColors(int /* integer */ size)
+        {
+            TColor[] result = new TColor[size];
+            for (int i = 0; i < size; i++)
+            {
+                // Relative position of the new element within the old array, 0-based
+                double pos = size > 1 ? (double)i * (FNColors - 1) / (size - 1) : 0;
+                int baseIx = (int)pos;
+                // An exact hit is copied as it is; this always covers the last old color.
+                if (pos == baseIx)
+                {
+                    result[i] = FColArray[baseIx];
+                }
+                else
+                {
+                    result[i] = InterpolateColor(FColArray[baseIx], FColArray[baseIx + 1], pos - baseIx);
+                }
+            }
+
+            return result;
         }
 
         // This little routine returns a single color
@@ -292,7 +325,8 @@
         // The first number of 2 is the first color in the array to load the file into,
         // and the second number is the last element in the array into which colors will
         // load. If <AdjustSize> is set, your array will be dynamically resized to the
-        // second number.
+        // second number. With <StretchOnResize> set, that also stretches the colors which
+        // the file does not replace.
 
         public bool /* wordbool */ LoadFromFile(string FileName, bool /* wordbool */ AdjustSize)
         {
@@ -423,6 +457,21 @@
             return result;
         }
 
+        // If set, a change of size spreads the present colors over the new number of
+        // elements instead of cutting them off or adding empty ones.
+        [System.ComponentModel.BrowsableAttribute(true)]
+        public bool StretchOnResize
+        {
+            get
+            {
+                return FStretchOnResize;
+            }
+            set
+            {
+                FStretchOnResize = value;
+            }
+        }
+
         [System.ComponentModel.BrowsableAttribute(true)]
         public int /* integer */ Size
         {
